A notification gets eight seconds from the moment it is requested, whether or not anyone can see it. One raised while the host window is minimized or hidden can expire unseen, and one being read vanishes under the pointer. A notification can also be cut short when the host returns to its normal state, because an earlier one expired. Make the eight seconds mean time on screen. The notification should leave and return with the host, its time should stand still meanwhile and while the pointer is over it, and it should then stay at least two more seconds.

The lifetime of the overlay is spread over three places today. ShowNotification makes it visible if the host can be seen, calls hideAnimation, and sets isShowing. The Activated handler brings a hidden one back while isShowing is still true. The StateChanged handler hides it again two seconds after the host returns to Normal if isNeedToHide is set. Each part makes some sense alone, but together they measure the wrong thing: the time since the request, not the time the user has had to read.

The clearest failure is a request that arrives while the host is minimized. ShowNotification(true) skips the assignment of Visibility.Visible but still calls hideAnimation, so hideTimer starts at once. Suppose the request comes at second 0 and the user restores the host at second 20. At second 8 the tick calls ShowNotification(false), which sets isShowing to false. At second 20 the Activated handler tests isShowing, finds false and does nothing. The message is never seen.

With the new lines the same request sets remainingTime to eight seconds and isShowing to true, and followHost leaves the overlay hidden because isHostOnScreen is false. updateCountdown does not start the timer. When the host comes back at second 20, followHost shows the overlay and the timer runs for the full eight seconds, to about second 28.

The second failure comes from isNeedToHide. It is set by every tick of hideTimer, including an ordinary expiry in full view, and ShowNotification(true) does not clear it. Say one notification expires normally, a second is shown at second 20, and the user takes the host from maximized to Normal at second 21. The state handler sees the flag left by the first one and starts its two-second delay, so the second notification disappears at about second 23, after three of its eight seconds. In the new arrangement that change of state only calls followHost, which finds the overlay visible and the timer already running, and the notification lasts until about second 28.

I could clear the flag in ShowNotification and leave the rest, but that keeps a second timer whose only job is to tidy up after an expiry that happens behind the user's back. If the countdown cannot run while the host is off screen, that case no longer arises, and both the flag and the delay timer lose their purpose. So I drop them and keep one timer and one amount of time left.

hideAnimation has a related flaw: it subscribes a new anonymous handler to hideTimer.Tick on every call. After three notifications one tick runs the same hiding code three times. That is harmless while the handler only hides, but it is a poor base for pausing and resuming, where the timer starts far more often. I subscribe one named handler in the parameterless constructor, which the two-argument constructor already chains to, so either way of creating the window has it exactly once.

For pausing, DispatcherTimer offers no remaining time, so I have to measure it. A Stopwatch started with the timer gives the length of the current run, and pauseCountdown subtracts it from remainingTime. I prefer that to comparing DateTime values, because a change of the system clock would then lengthen or shorten a notification. A one-second timer counting down from eight would also work, but it would wake the dispatcher for nothing and round every pause to a whole second.

Take a host minimized three seconds after the notification appears and restored a minute later. At present the timer fires five seconds into the minimized period and the rest of the reading time is lost. In the new code the pause leaves about five seconds in remainingTime, the overlay is hidden with the host, and after the restore it stays for those five seconds. I hide the overlay explicitly instead of only stopping the clock, because a paused overlay that happened to remain on the desktop would stay there for as long as the host was minimized.

The pointer follows the same rule. MouseEnter and MouseLeave share one handler that calls updateCountdown, and the decision itself reads IsMouseOver. That also covers a new request made while the pointer is already on the window: the full eight seconds are granted but do not start until the pointer leaves. The price is that a pointer parked on the overlay keeps it open, which I accept, since holding it open is the meaning of the gesture.

Resuming with whatever is left can be too abrupt. If the pointer enters after 7 seconds, one second remains, and the window would vanish almost as soon as the pointer moved off. The present restore path already uses a two-second delay, so I take the same figure as a floor in resumeCountdown. It also absorbs a slightly negative remainder when a pause lands right at the end of a run. A fresh notification starts at eight seconds and is never affected by it.

The order of events on restore needs care. Activated may probably arrive while WindowState still reads Minimized. followHost then keeps the overlay hidden, and the StateChanged event that follows shows it, so the result does not depend on which comes first. I also listen to the host's IsVisibleChanged, since a host that is hidden and shown again need not change its WindowState. I do not use the overlay's own IsVisible in the decision, because setting Visibility on a window probably takes effect a little later through the dispatcher.

On closing, the handler collapses the overlay and clears isShowing but leaves hideTimer running. I stop the countdown there as well, so nothing fires afterwards. followHost returns at once when isShowing is false, so the visibility change that accompanies the close cannot bring the overlay back. If some other handler cancels the close, the notification stays gone, as it does now.

For callers the surface stays the same. The main window creates the overlay from itself and its videoGridCell, and that constructor keeps its signature, as do ShowNotification and the public isShowing field. Repeated calls with true still grant the whole eight seconds from the latest call, and a call with true while no "contentWindow" is open still hides the overlay. What a caller can notice is that isShowing may stay true for longer than eight seconds, because it now covers paused time too. Any code that polls it as a clock would have to be checked.

A test needs a dispatcher thread, a host window and an open window named "contentWindow". It should pin down that a request made while the host is minimized is still showing after more than eight seconds and appears on restore, that minimizing partway leaves the remainder and not a fresh eight, that a remainder below two seconds is raised to two, and that a second notification outlives a return to Normal after an earlier expiry. Hover is harder to drive automatically and is probably best checked by hand.

@@ -3,11 +3,13 @@
  * moving it whenever that window moves, resizes, changes state or is activated. The two-argument
  * constructor wires these events, and each position update reads the control's screen origin,
  * converts it from device pixels to device-independent units, and assigns it to Left and Top.
- * ShowNotification shows the window only while a window named "contentWindow" is open, and starts
- * an eight-second timer that hides it again. The isShowing and isNeedToHide flags carry state
- * between the timer, activation and window-state handlers.
+ * ShowNotification shows the window only while a window named "contentWindow" is open, and gives
+ * it eight seconds on screen before it hides again. That time stands still while the host is
+ * minimized or hidden and while the pointer is over the notification. The isShowing flag and the
+ * remaining time carry state between the timer, pointer, activation and window-state handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,21 +30,31 @@
 
         /// <summary>
         /// True once ShowNotification(true) has run, even if the window stayed hidden because the
-        /// host was minimized or invisible; the Activated handler uses it to bring the window back.
+        /// host was minimized or invisible; followHost uses it to bring the window back.
         /// </summary>
         public bool isShowing = false;
         /// <summary>
-        /// Eight seconds from the start of showing to automatic hiding.
+        /// Eight seconds on screen before automatic hiding; paused time does not count.
         /// </summary>
         TimeSpan hideNotification = new TimeSpan(0,0, 8);
 
+        /// <summary>
+        /// The least time a paused notification still gets when its countdown goes on, so that it
+        /// does not vanish the moment the host is restored or the pointer leaves.
+        /// </summary>
+        TimeSpan resumeNotification = new TimeSpan(0, 0, 2);
+
         private DispatcherTimer hideTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Set when the hide timer fires; a later restore of the host to Normal then hides the
-        /// notification again after two seconds and clears the flag.
-        /// </summary>
-        bool isNeedToHide = false;
+        /// Screen time that was left when the countdown was last started or paused.
+        /// </summary>
+        TimeSpan remainingTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures the current run of hideTimer, which cannot report its own remaining time.
+        /// </summary>
+        private Stopwatch countdownWatch = new Stopwatch();
 
         protected Window _baseWindow;
 
@@ -50,9 +62,10 @@
 
         /// <summary>
         /// Does not call InitializeComponent; only the two-argument constructor loads the XAML and
-        /// hooks the host events.
+        /// hooks the host events. The hide timer is hooked here, once for every instance.
         /// </summary>
         public NotificationWindow() : base() {
+            hideTimer.Tick += hideTimer_Tick;
 
         }
 
@@ -84,44 +97,49 @@
             // repositions the overlay.
             _relativeControl.SizeChanged += _relativeWin_SizeChanged;
             this.Loaded += PinWindow_Loaded;
+
+            // Entering and leaving share one handler, because the countdown only needs to know
+            // whether the pointer is over the overlay now.
+            this.MouseEnter += NotificationWindow_MouseOverChanged;
+            this.MouseLeave += NotificationWindow_MouseOverChanged;
+            _relativeWindow.IsVisibleChanged += _relativeWindow_IsVisibleChanged;
             
             _relativeWindow.StateChanged += WPFWindow_StateChanged;
         }
 
         private void WPFWindow_StateChanged(object sender, EventArgs e) {
-            if (_relativeWindow.WindowState == WindowState.Normal) {
-                if (isNeedToHide) {
-                    // Starting before the Tick subscription is harmless, because the tick is
-                    // raised on this same dispatcher thread after the handler returns.
-                    DispatcherTimer delayTimer = new DispatcherTimer();
-                    delayTimer.Interval = new TimeSpan(0, 0, 2);
-                    delayTimer.Start();
-                    delayTimer.Tick += (s, p) => {
-                        ShowNotification(false);
-                        isNeedToHide = false;
-                        delayTimer.Stop();
-                    };
-                }
-            }
+            // On restore this event can come after Activated, so both handlers follow the host.
+            followHost();
+        }
+
+        private void _relativeWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            followHost();
+        }
+
+        private void NotificationWindow_MouseOverChanged(object sender, System.Windows.Input.MouseEventArgs e) {
+            updateCountdown();
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e) {
+            // Hiding also stops the timer, so it ticks once for each notification.
+            ShowNotification(false);
         }
 
         private void Storyboard_Completed(object sender, EventArgs e) {
         }
 
         private void _relativeWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Collapses the overlay and clears isShowing when the host starts closing, so a later
-            // activation does not show it again.
+            // Stops the countdown, collapses the overlay and clears isShowing when the host starts
+            // closing, so a later activation does not show it again.
+            pauseCountdown();
             this.Visibility = Visibility.Collapsed;
             isShowing = false;
         }
 
         private void _relativeWindow_Activated(object sender, EventArgs e) {
             // Restores a notification that is still marked as showing but was hidden, for example
-            // while the host was minimized, and restarts its hide countdown.
-            if (isShowing && !this.IsVisible) {
-                this.Visibility = Visibility.Visible;
-                this.hideAnimation();
-            }
+            // while the host was minimized, and goes on with what is left of its screen time.
+            followHost();
             // Topmost follows the host's activation, so the overlay does not cover other
             // applications while the host is in the background.
             this.Topmost = true;
@@ -207,31 +225,69 @@
         }
 
         public void ShowNotification(bool toShow) {
-            if (toShow) {
-                if (IsWindowOpen<Window>("contentWindow")) {
-                    // The countdown starts and isShowing is set even when the host is minimized or
-                    // hidden; the overlay then appears on the next activation.
-                    if (_relativeWindow.IsVisible && _relativeWindow.WindowState != WindowState.Minimized) {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    this.hideAnimation();
-                    isShowing = true;
-                } else {
-                    this.Visibility = Visibility.Hidden;
-                    isShowing = false;
-                }
+            pauseCountdown();
+            if (toShow && IsWindowOpen<Window>("contentWindow")) {
+                // Every call grants the full time again. While the host is minimized or hidden,
+                // isShowing is set but the overlay and its countdown wait for the host.
+                remainingTime = hideNotification;
+                isShowing = true;
+                followHost();
             } else {
                 this.Visibility = Visibility.Hidden;
                 isShowing = false;
             }
         }
 
-        private void hideAnimation() {
-            hideTimer.Interval = hideNotification;
+        private bool isHostOnScreen() {
+            return _relativeWindow.IsVisible && _relativeWindow.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows or hides a pending notification together with its host. Hiding it here leaves
+        /// isShowing set, so it comes back when the host does.
+        /// </summary>
+        private void followHost() {
+            if (!isShowing) {
+                return;
+            }
+            this.Visibility = isHostOnScreen() ? Visibility.Visible : Visibility.Hidden;
+            updateCountdown();
+        }
+
+        /// <summary>
+        /// Lets the countdown run only while the notification can be seen and the pointer is not
+        /// over it.
+        /// </summary>
+        private void updateCountdown() {
+            if (isShowing && isHostOnScreen() && !this.IsMouseOver) {
+                resumeCountdown();
+            } else {
+                pauseCountdown();
+            }
+        }
+
+        private void resumeCountdown() {
+            // A countdown that is already running keeps its end time.
+            if (hideTimer.IsEnabled) {
+                return;
+            }
+            if (remainingTime < resumeNotification) {
+                remainingTime = resumeNotification;
+            }
+            hideTimer.Interval = remainingTime;
+            countdownWatch.Restart();
             hideTimer.Start();
-            // Hiding, stopping the timer and setting isNeedToHide happen together on the first
-            // tick after eight seconds.
-            hideTimer.Tick += (object sender, EventArgs e) => { ShowNotification(false);hideTimer.Stop();isNeedToHide = true;};
+        }
+
+        private void pauseCountdown() {
+            if (!hideTimer.IsEnabled) {
+                return;
+            }
+            hideTimer.Stop();
+            countdownWatch.Stop();
+            // This can fall slightly below zero at the very end of a run; resumeCountdown raises
+            // it to the minimum again.
+            remainingTime -= countdownWatch.Elapsed;
         }
 
         private int getDPIX() {
